The rule tests only exercise the obvious bad inputs. Refused uploads are checked with an oversized document, a full quota and the test assembly, but nothing covers a missing or empty path, or whether a refusal leaves the files already in the cloud folder alone. postData is only tried against an unreachable host, never with a malformed or empty URL. The login dialog is not tried with a blank-looking user ID or an empty password. Nobody checks that answering No to the logout confirmation keeps the user signed in. These edge cases need pinning down so regressions show up.

The file drives the hosted add-in through `Answer`, which clicks a ribbon or command bar item and then hands each dialog that appears to the next handler in order. Most tests end by checking the cloud folder, the stored user ID or a button's state. That structure makes it cheap to add more invalid-input cases. Most of them can slot into the existing tests, because those tests have already built the state an edge case needs: a logged-in account, a full quota, an unreachable server.

In the upload test, the second refusal happens after `archive.bin` is written with `3 << 20` bytes, which is 3,145,728. The test only asserts that `Document1.doc` does not appear. A refusal for lack of free space should not disturb what is already stored, and an upload path that cleaned up a partial file carelessly could truncate or delete neighbours. So right after that assertion I check that `archive.bin` still exists and that its length is still `3 << 20`. That pins the value the test itself wrote.

The same test ends by calling `Module(host).uploadFile` on the test assembly and expecting `false`. That is a real file that is refused. A path that does not exist, or an empty string, is a different kind of bad input. It could easily escape as a `FileNotFoundException` or an `ArgumentException` instead of a plain `false`. I add both cases. For the missing file I combine `Path.GetTempPath()` with `Path.GetRandomFileName()`, so no fixed name can collide with a real file. `System.IO` is already imported, so no new using is needed.

The unreachable-server test asserts that `postData` against `http://127.0.0.1:1/member/getinfo/` returns `<status>999</status>`. The comment says this is "rather than throwing". The contract the test cares about is that a failed request becomes a 999 status element. A URL that does not parse at all, such as "not a url", or an empty string, is the input most likely to break that contract. It would fail while the request is being built rather than while connecting. Today nothing checks it. I assert that both give the same `<status>999</status>` string. If the program currently lets a `UriFormatException` out, these assertions are what should expose it. That is the point of adding them.

After the "Cannot log in" form is dismissed in that test, nothing checks what happened to the stored account. Being unable to reach the server is not the same as the account being wrong. Losing the stored user ID because of a network failure would force the user to type it again. So I assert that `RegistryHandler.GetUid("")` still returns "alice" once the error form is closed. The login test uses the same call to read the stored user ID, with "" probably serving as the default when nothing is stored.

The login test proves that a wrong password and an empty user ID both keep the dialog open. The final handler checks "Please enter the User ID." after the empty-ID attempt. Two neighbouring inputs are missing. One is a user ID made only of spaces, which looks empty to the user but is not an empty string to a naive check. The other is an empty password with a valid user ID. I considered appending them to the existing chain of `Login` handlers. That would move the message check from the empty-ID attempt onto whichever attempt came last, and the empty-ID case would lose its exact text assertion. That would loosen an existing check, so I leave that chain alone and add two more `Answer` calls after it.

The first new call submits "   " with "alice123". The dialog that reappears must show exactly "Please enter the User ID.", and the handler then cancels. For the empty password I do not know the exact wording the form uses. Guessing a string would make the test brittle for no gain. So I assert only that the dialog is still a `loginForm` and that `lbMessage.Text` is not empty, then cancel. The existing assertions that no user ID is stored and that the button still reads "Login" stay after all three `Answer` calls. That strengthens them: none of the invalid attempts may store anything.

The share test answers the logout confirmation with `DialogResult.Yes` every time. The opposite answer is the edge case. A user who clicks Logout and then declines must stay logged in. At the end of that test bob is logged in and `share.Enabled` is true. I answer one more Logout with `DialogResult.No`, then assert that Share stays enabled and that `RegistryHandler.GetUid("")` is still "bob". If the logout handler cleared the account before reading the answer, this would catch it.

Some concrete values. With the new lines, after the free-space refusal `new FileInfo(CloudFile("bob", "archive.bin")).Length` must be 3,145,728, the size of the buffer the test wrote. Under the present lines that length is never read, so a truncation to zero would pass unnoticed. For `postData("not a url", "<getinfo/>")` the present test says nothing. The new test requires exactly `<status>999</status>`, the same text the loopback call is already required to return.

I kept every existing assertion unchanged and removed no handler. The comments stay accurate. Where a new block adds something, a short comment in the file's style explains what is being pinned and why. I considered a separate test method per case. The cases depend on state the existing tests already set up: bob's full folder, alice's stored unreachable account, bob logged in with Share enabled. Rebuilding that state would only repeat setup.

Some of these new assertions describe wanted behaviour rather than behaviour I have confirmed: `postData` on a malformed URL, `uploadFile` on an empty path, and the stored ID surviving an unreachable server. If any of them fails, the fix belongs in the add-in. The tests should not be weakened to match.

@@ -42,8 +42,17 @@
                 form.OK.PerformClick();
             }));
             Assert.False(File.Exists(CloudFile("bob", "Document1.doc")));
+            // A refusal for lack of space must leave the files already in the folder untouched.
+            Assert.True(File.Exists(CloudFile("bob", "archive.bin")));
+            Assert.Equal(3 << 20, new FileInfo(CloudFile("bob", "archive.bin")).Length);
             // Calling uploadFile directly on the test assembly is refused too and returns false.
             Assert.False(Module(host).uploadFile(typeof(Office).Assembly.Location, "Documents"));
+            // A path that does not exist, or an empty path, is refused with false instead of
+            // throwing.
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.False(File.Exists(missing));
+            Assert.False(Module(host).uploadFile(missing, "Documents"));
+            Assert.False(Module(host).uploadFile("", "Documents"));
         }
 
         [Fact]
@@ -54,11 +63,17 @@
             // Loopback port 1 cannot be reached, so postData returns a 999 status element rather
             // than throwing.
             Assert.Equal("<status>999</status>", Module(host).postData("http://127.0.0.1:1/member/getinfo/", "<getinfo/>"));
+            // A URL that cannot be parsed, or an empty one, gives the same 999 status element
+            // instead of throwing.
+            Assert.Equal("<status>999</status>", Module(host).postData("not a url", "<getinfo/>"));
+            Assert.Equal("<status>999</status>", Module(host).postData("", "<getinfo/>"));
             Answer(Item(host.CommandBar, "Preference"), On<ErrorMsgForm>(form =>
             {
                 Assert.StartsWith("Cannot log in", form.lbMessage.Text);
                 form.OK.PerformClick();
             }));
+            // An unreachable server is not a wrong account, so the stored user ID is kept.
+            Assert.Equal("alice", RegistryHandler.GetUid(""));
         }
 
         [Fact]
@@ -70,6 +85,18 @@
             Answer(Item(host.Ribbon, "Login"), Login("alice", "wrong", Cloud.Url), Login("", "alice123", Cloud.Url), On<loginForm>(form =>
             {
                 Assert.Equal("Please enter the User ID.", form.lbMessage.Text);
+                form.Cancel.PerformClick();
+            }));
+            // A user ID of spaces only counts as empty, so the same message is shown.
+            Answer(Item(host.Ribbon, "Login"), Login("   ", "alice123", Cloud.Url), On<loginForm>(form =>
+            {
+                Assert.Equal("Please enter the User ID.", form.lbMessage.Text);
+                form.Cancel.PerformClick();
+            }));
+            // An empty password is rejected too and the dialog stays open with a message.
+            Answer(Item(host.Ribbon, "Login"), Login("alice", "", Cloud.Url), On<loginForm>(form =>
+            {
+                Assert.NotEqual("", form.lbMessage.Text);
                 form.Cancel.PerformClick();
             }));
             // After the cancel, no user ID is stored and the button still reads Login.
@@ -99,6 +126,10 @@
             // Logging in as bob enables Share and clears freeAccount.
             Assert.True(share.Enabled);
             Assert.False(PreferenceForm.freeAccount);
+            // Answering No to the logout confirmation keeps bob logged in and Share enabled.
+            Answer(Item(host.Ribbon, "Logout"), On<Form>(form => form.DialogResult = DialogResult.No));
+            Assert.True(share.Enabled);
+            Assert.Equal("bob", RegistryHandler.GetUid(""));
         }
     }
 }
